A capsule type carries icons in four sizes, but a screen has to read one fixed size and gets a blank sprite name when that one is not filled in. Let callers ask for an icon by size and receive the closest smaller one available instead. The existing icon values must stay as they are.

The class exposes SmallIcon, MediumIcon, LargeIcon and XLargeIcon as four independent string properties, and nothing relates them to one another. A screen that wants a large capsule picture reads LargeIcon and gets exactly what that property holds, even if it is empty while MediumIcon has a usable name. Existing callers such as the lucky box window and the timeline slot read SmallIcon and pass it on as a sprite name, so a screen using a bigger size would probably do the same and end up with a blank sprite.

I want the size to be something a caller can pass, so I add a nested enum, eIconSize, ordered from _Small to _XLarge, and an instance method, GetIcon, that takes it. The method starts from SmallIcon and moves up to each bigger icon that is within the requested size and not empty, so the last one accepted is the closest to the request. Putting the fallback inside the LargeIcon or XLargeIcon getters would be shorter, but it would change what those properties return and hide the fact that a column is blank. I only fall back downwards: a bigger picture in a small slot is a different choice, and the caller should make it knowingly.

Take a row with SmallIcon "cap_s", MediumIcon "cap_m" and the other two empty. Today reading LargeIcon gives "", and so does XLargeIcon. With the new method, _Large and _XLarge both give "cap_m", _Medium gives "cap_m" and _Small gives "cap_s". If LargeIcon is "cap_l" as well, _Large and _XLarge give "cap_l", while _Medium still gives "cap_m".

The emptiness check covers null too, because the properties have no initial value on a freshly constructed object. If every candidate is empty, the result is whatever SmallIcon holds, so a caller can still receive a blank name. The comparisons depend on the enum order, which I state in its comment. A test should pin down the two rows above, a row where only SmallIcon is set, and that asking for _Small never returns a bigger icon.

@@ -32,6 +32,11 @@
     public static string  _KeyName          = "Value";
 
     /// <summary>
+    /// Sizes accepted by GetIcon, which compares them, so keep them ordered from small to large.
+    /// </summary>
+    public enum eIconSize { _Small, _Medium, _Large, _XLarge }
+
+    /// <summary>
     /// Becomes true after the first InitDB call whether GetDB succeeded or not; only Clear sets it
     /// back to false.
     /// </summary>
@@ -60,6 +65,18 @@
     public string MediumIcon { get; set; }
     public string LargeIcon { get; set; }
     public string XLargeIcon { get; set; }
+
+    /// <summary>
+    /// Gives the icon of the requested size, or the closest smaller one that is not empty; when
+    /// none is found the result is SmallIcon as it stands.
+    /// </summary>
+    public string GetIcon(eIconSize size) {
+        string icon = SmallIcon;
+        if (size >= eIconSize._Medium  &&  !string.IsNullOrEmpty(MediumIcon)) { icon = MediumIcon; }
+        if (size >= eIconSize._Large  &&  !string.IsNullOrEmpty(LargeIcon)) { icon = LargeIcon; }
+        if (size >= eIconSize._XLarge  &&  !string.IsNullOrEmpty(XLargeIcon)) { icon = XLargeIcon; }
+        return icon;
+    }
 
     /// <summary>
     /// Falls back to Name_Eng for a language outside the three cases; an empty name column is
